The weekly PVP league reward table can only be read one record at a time by its position. A screen that wants to know what a player's rank earns, which better rank pays next, or how all rewards of one rank type line up from the top must walk the records and compare the bounds itself, and it depends on the order of the sheet. The table should answer these three questions directly for a given rank type, best bracket first whatever the sheet order. Existing getters, loading and validity results must stay as they are.

The class hands out its data by record position. GetREWARD_IMG is typical: it takes nIndex, multiplies it by the record size, adds a fixed offset and resolves the text behind it. That suits code that already knows which record it wants. A weekly reward screen starts from the other end: it has a rank and a rank type, and it needs the records that apply.

With the present lines, the only way from a rank to a record is a loop outside this class that runs up to the record count, reads the type and both bounds of each record, and decides whether the bounds are inclusive. Each screen that needs this repeats that decision. I want the rule to live once, next to the fields it interprets, because this class is the one that knows what a record looks like.

Three questions belong together here: which records apply to a rank, which better rank is the next one that pays, and which records make up the whole list for a rank type. I add a public method for each: FindByRank, GetNextRank and FindByRankType, all carrying the long prefix that every member for this table carries. The first and the last fill a list that the caller supplies and return the number of entries. A list is the right shape because a record has room for one reward type and one amount, so a bracket that pays two things probably takes two records, and returning only the first match would silently lose a reward.

The results are record indices and not some new reward object. The existing getters already accept an index, so a caller goes straight from a hit to GetREWARD_AMOUNT or GetREWARD_IMG. The strings also keep their present condition: the header says they stay null until MEMORYTEXT_Create has run, and the lookups do not depend on that, since they touch only numeric fields.

Order is the part that a plain scan does not solve. Nothing in these lines promises that the sheet lists brackets from the top down, and a reward list in sheet order would shift whenever somebody inserts a row. I therefore sort the record indices once in Create, by rank type, then lower bound, then upper bound. Sorting the record bytes themselves is the tempting shortcut, but it would change what index 0 means for everyone who uses the getters today, and the stored MAC is taken over those bytes. A separate array of indices leaves both alone.

Array.Sort gives no guarantee about equal elements, so two records with the same type and the same bracket could come out in either order. The comparison falls back to the record index in that case, which makes the result fully determined and keeps rewards of one bracket in the order the sheet gives them.

The index array holds positions only. The type and the bounds are read from the records on every lookup, through the same getters that everyone else uses, so there is no second copy of reward data that could drift from the first. The MAC and the bValid flag keep covering exactly what they cover now, and I do not touch CheckDataValid or its callers.

Take four records, all of type 1: index 0 covers 11 to 100, index 1 covers 1 to 1, and indices 2 and 3 both cover 2 to 10. Today a caller with rank 7 gets no answer from the class and has to find records 2 and 3 by comparing bounds itself, and a list drawn in record order starts with the 11 to 100 bracket. With the new lines the sorted order is 1, 2, 3, 0. FindByRank for type 1 and rank 7 skips over record 1, adds 2 and 3, stops at record 0 because its lower bound 11 is above 7, and returns 2. GetNextRank for the same rank returns 1.

Rank 101 in the same table shows the other end. No upper bound reaches it, so FindByRank returns 0 and leaves the list empty, while GetNextRank returns 100, the first rank that pays anything. For rank 1 GetNextRank returns -1, because no upper bound lies below it. I choose -1 over 0 for that answer because the bounds are unsigned 16-bit values and 0 could in principle be a real one.

The early stop in FindByRank is safe only because of the sort: within one type the lower bounds never decrease, so once one is above the rank, every later record of that type is above it too, and records of other types cannot match anyway. GetNextRank does not stop that way; overlapping brackets may have upper bounds in any order, so it looks at every record of the type and keeps the largest upper bound below the rank. A record whose bounds are reversed holds no rank at all, so I exclude it as a target; FindByRank never returns one either, because both comparisons cannot hold at once.

Create needs care around failure. CreateGameData receives the record array as an out parameter, so a failed call leaves the earlier records replaced. If the old index array survived that, a lookup would follow indices into records that are gone. I empty the array just before that call and fill it only after the call succeeds. Before the first Create it is empty as well, so the lookups report nothing instead of failing.

Building the order also means that Create reads record fields, which it does not do itself today. A record narrower than six bytes has no complete set of type and bounds, and reading them for the last record could run past the array. Create should not begin to throw over that, so the builder returns early and the order stays empty. For a table of the expected layout this check never matters.

Two things rest on inference. I treat a smaller number as a better rank, which is probably right given fields named for a minimum and a maximum rank, and both bounds as inclusive. I also do not interpret the rank type or CODE: the type is compared for equality, and CODE plays no part in the match. If CODE separates several reward sets within one type, a caller has to filter the returned indices by it, and that should be checked against the actual sheet.

A test should pin down the four-record table in its scrambled order: both records for rank 7 with 2 before 3, the single record 0 at ranks 11 and 100, nothing at 101, and next ranks of 1, 100 and -1 for 7, 101 and 1. It should add a second rank type with overlapping numbers to show that types do not mix, and reuse one list across two calls to show that old entries are dropped. Last, it should confirm that the getters return the same values per index after Create as they do now and that CheckAllData still answers true on untouched data.

@@ -2,12 +2,14 @@
  * Loads one packed binary table from an asset bundle, keeps its fixed-size records in memory and
  * reads each field at a fixed byte offset within a record. Create first reads the whole data file
  * and checks it against a MAC stored in its last eight bytes. It then derives a run-specific key,
- * copies sheet 0's records out and stores their MAC under that key. CheckAllData recomputes that
+ * copies sheet 0's records out, stores their MAC under that key and sorts the record indices by
+ * rank type and bracket for the rank lookups. CheckAllData recomputes that
  * MAC, so any change to the record bytes clears the shared bValid flag, and no later check sets it
  * back. String fields are 2-byte indices into a separate text file, which MEMORYTEXT_Create must
  * load before those getters return anything but null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 	/// compares a fresh MAC against it.
 	/// </summary>
 	private uint			PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nMAC			= 0;
+	/// <summary>
+	/// Record indices sorted by rank type, then bracket; empty until Create succeeds. It holds the
+	/// sequence only, the types and bounds are always read from the records.
+	/// </summary>
+	private int[]			PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder	= new int[0];
 
 
 	public CExcelData_PVP_LEAGUE_WEEKLY_REWARD_DATA() { }
@@ -114,6 +121,58 @@
 	public string PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_IMG( int nIndex )
 	{
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16( PVP_LEAGUE_WEEKLY_REWARD_DATABASE_pData, nIndex * PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRecordSize + 10 ) );
+	}
+	/// <summary>
+	/// Fills pIndices with every record of the rank type, best bracket first, and returns how many
+	/// there are. Earlier contents of pIndices are dropped.
+	/// </summary>
+	public int PVP_LEAGUE_WEEKLY_REWARD_DATABASE_FindByRankType( byte nRankType, List<int> pIndices )
+	{
+		pIndices.Clear();
+		foreach (int nIndex in PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder)
+		{
+			if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(nIndex) == nRankType)
+				pIndices.Add(nIndex);
+		}
+		return pIndices.Count;
+	}
+	/// <summary>
+	/// Like FindByRankType, but only takes records whose bracket holds nRank, both bounds included.
+	/// A rank outside every bracket gives 0 and an empty list.
+	/// </summary>
+	public int PVP_LEAGUE_WEEKLY_REWARD_DATABASE_FindByRank( byte nRankType, int nRank, List<int> pIndices )
+	{
+		pIndices.Clear();
+		foreach (int nIndex in PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder)
+		{
+			if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(nIndex) != nRankType)
+				continue;
+			// Lower bounds never decrease within a type, so no later record can hold nRank.
+			if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(nIndex) > nRank)
+				break;
+			if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(nIndex) >= nRank)
+				pIndices.Add(nIndex);
+		}
+		return pIndices.Count;
+	}
+	/// <summary>
+	/// Returns the nearest better rank at which another bracket of the type begins to pay, that is
+	/// the largest upper bound below nRank, or -1 when there is none.
+	/// </summary>
+	public int PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetNextRank( byte nRankType, int nRank )
+	{
+		int nNextRank	= -1;
+		foreach (int nIndex in PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder)
+		{
+			if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(nIndex) != nRankType)
+				continue;
+			int nMin	= PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(nIndex);
+			int nMax	= PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(nIndex);
+			// A record with reversed bounds holds no rank, so it is no target.
+			if (nMin <= nMax && nMax < nRank && nMax > nNextRank)
+				nNextRank = nMax;
+		}
+		return nNextRank;
 	}
 	//-------------------------------------------
 	private static CExcelData_PVP_LEAGUE_WEEKLY_REWARD_DATA m_Instance;
@@ -140,8 +199,11 @@
 		// mismatch does not make Create fail; it only shows up through IsValid.
 		if (!LoadGameData())
 			return false;
+		// Emptied first, so a failed call leaves no order pointing into replaced records.
+		PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder = new int[0];
 		if (!CreateGameData(0, out PVP_LEAGUE_WEEKLY_REWARD_DATABASE_pData, ref PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRecordCount, ref PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRecordSize, ref PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nMAC))
 			return false;
+		BuildRankOrder();
 		return true;
 	}
 
@@ -182,6 +244,36 @@
 		EXCELDATA_pData = dst;
 
 		return true;
+	}
+	/// <summary>
+	/// Sorts the record indices for the rank lookups; the records themselves stay in sheet order.
+	/// </summary>
+	private void BuildRankOrder()
+	{
+		// Rank type and bounds take up bytes 1 to 5; a shorter record has nothing to sort by.
+		if (PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRecordSize < 6)
+			return;
+
+		int[] order	= new int[PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRecordCount];
+		for (int i = 0; i < order.Length; ++i)
+		{
+			order[i]	= i;
+		}
+		Array.Sort(order, CompareRankOrder);
+
+		PVP_LEAGUE_WEEKLY_REWARD_DATABASE_nRankOrder = order;
+	}
+	private int CompareRankOrder(int nLeft, int nRight)
+	{
+		int nResult	= PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(nLeft).CompareTo(PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(nRight));
+		if (nResult == 0)
+			nResult	= PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(nLeft).CompareTo(PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(nRight));
+		if (nResult == 0)
+			nResult	= PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(nLeft).CompareTo(PVP_LEAGUE_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(nRight));
+		// Array.Sort is not stable, so equal brackets fall back to sheet order here.
+		if (nResult == 0)
+			nResult	= nLeft.CompareTo(nRight);
+		return nResult;
 	}
 	private bool CreateGameData(int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
 	{
